The network tests only play a battle from the challenger's side: the player applies to the rival's room, and the rival is the room owner. When the player opens their own room, the test stops at the "challenged" prompt. Nothing checks that the host then gets through character select, plays a round as user 1, and handles a dropped rival, a cut of their own line in battle, or a lost server connection while waiting in the open room. These host-side paths should be covered as thoroughly as the challenger side, because most matches start from someone's open room.

The challenger side is covered end to end today. `ChallengeToBattle` waits for the rival's room to appear in the list, applies to it, answers the confirmation and lands in character select. It then exchanges `EVENT_CHARA_SEL` with the rival and walks the `WAIT_ENEMY`/`BATTLE` handshake. `RandomFailsThenChallengeAndBattleUntilTheRivalDrops` finds both `ActorController`s, asserts that the joining side is user 2 and the owner is user 1, and plays a round until `ROUND_RESULT` is sent. It then lets the rival drop in the next round. `OwnLineCutInBattleShowsTheDisconnectWindow` reuses `ChallengeToBattle` and cuts the local line.

The host side has only `OwnRoomCommentAndChallenger`. It opens the room, checks its properties and comment, lets `PhotonRival.JoinLocalRoom( "Rival", 5 )` arrive, answers "Rivalさん(Lv5)から対戦を挑まれました" and ends once `CharaSelMain` exists. Everything after that is never exercised for a host. That includes the character-select exchange, the user id the host gets, whether input flows both ways, and the two battle-disconnect windows. The lobby-level disconnect is also tested only while browsing, not while a room is open.

The obvious shortcut is to copy the challenger test body into a host test and change the two user id assertions. That would duplicate about forty lines of timing-sensitive code: the axis hold, the per-frame `RaiseEvent` inside `RunUntil`, the 7000 timeout and the handshake order. Those would then drift apart. The file already favours small static helpers with Japanese section comments (`OpenSelect`, `Move`, `Answer`, `ChallengeToBattle`), so I will cut the shared steps into helpers of the same kind and have both sides call them.

Opening one's own room becomes `OpenOwnRoom`. It does the Down move, Return, the wait for `PhotonNetwork.room` and the two settle frames, exactly as `OwnRoomCommentAndChallenger` does now. That test keeps all its property, cover and cursor assertions. Only the comment about what the properties carry stays next to those assertions, since the helper no longer checks them.

Receiving a challenger becomes `AcceptChallenger( _name, _lv )`. It builds the prompt from its arguments. For ("Rival", 5) it yields `"Rival" + "さん(Lv" + 5 + ")から対戦を挑まれました"`, which is "Rivalさん(Lv5)から対戦を挑まれました". That is character for character the string the existing test answers today, so that test checks the same thing as before.

The second half of `ChallengeToBattle`, from the three settle frames through the wait for `BATTLE`, moves into `SelectCharasToBattle`. The challenger path calls it right after asserting `playerNameEnemy`, so the challenger sequence is unchanged in order and timing. The host calls the same helper after `AcceptChallenger`. I expect the handshake to be symmetric: this client sends `WAIT_ENEMY`, the rival echoes it, and this client sends `BATTLE`. The step comes from the `BattleController` state machine rather than from who owns the room, so that is probably right. If the host turns out to wait for the rival first, the host test will hang in `RunUntil` and show it plainly.

The actor lookup becomes `FindActors` with two out parameters. Out parameters cannot be captured by lambdas, but the loop is a plain `foreach`, so that is fine. I also assert that both actors were found. Today a missing rival would surface only as a `NullReferenceException` on `rival.userId`, and an explicit `NotNull` says more. This sharpens the check and loosens nothing.

The round itself becomes `PlayRound( myself, rival )`. It records both start positions, holds Vertical and S, raises the rival's `ActorInput` every frame until `ROUND_RESULT` is sent (timeout 7000), then clears input. It asserts that both actors moved and that an `EVENT_INPUT` with `atkL` went out. These are the same assertions with the same values the random test makes now. The only change is that they apply to whichever side calls the helper.

The next-round drop becomes `RivalDropsInNextRound`. It clears `received`, repeats the handshake, calls `PhotonRival.Drop()`, answers "対戦相手がネットワークを切断しました", asserts `isDisconnectBattle` and waits for the Switch scene. Its comment says "Both disconnect tests expect…". That stops being true once the host side adds its own, so I reword it to cover every battle disconnect test. The own-line cut becomes `CutOwnLineInBattle` with the same four steps the existing test has: `CutLocal`, the "ネットワークが切断されました" window, the flag and the scene switch.

With those helpers, the new host tests are short and read like the challenger ones. The first opens the room, accepts ("Rival", 5) and asserts `playerNameEnemy` is "Rival"; the host probably fills that from the joining player's name as the challenger does from the room's. It then runs character select and looks up the actors. It asserts the reverse of the challenger numbering, myself user 1 and rival user 2, matching the existing comment that the room owner is user 1. Last it plays a round and lets the rival drop in the next one. The second test opens the room, cuts the local connection and expects the lobby-level "サーバーとの接続が切断されました" window, then the Switch scene. This is the same outcome `LostConnectionShowsTheDisconnectWindow` pins while browsing, now while an open room is listed. The third runs the host path into `BATTLE` and cuts the own line.

On edge cases: `Dispose` already calls `PhotonRival.Reset()` and stops the server, so the new tests need no cleanup of their own. `Open` sets the name to "Tester" by default. That is consistent with the host room properties the existing test reads, so the new tests rely on nothing beyond what `OwnRoomCommentAndChallenger` already establishes. `Sent` compares with `Equals`, and the step fields are ints, so reusing `WAIT_ENEMY`, `BATTLE` and `ROUND_RESULT` in the helpers keeps the boxing consistent.

Some things stay exactly as they are. These are the random-match failure, the stale-row Up press, the list-polling test and the name/chat test. The challenger tests keep their observable sequence: `ChallengeToBattle` still ends at `BATTLE`. The random test still asserts 2 and 1 for the joining side, still plays one round and still ends on the rival's drop. The only difference for them is the added not-null assertions on the actors.

The class header comment at the top describes what the suite runs. I extend it to say battles are played from both sides and share the character-select, round and drop helpers, so that the comment matches the file. The summary on the class itself stays correct as written.

What the new host tests pin down is the ownership mapping (user 1 for the owner), that the character-select exchange completes when the rival is the one who joined, and that input flows both ways in a host round. They also cover all three disconnect windows from the host seat: rival drop, own line cut in battle, and server loss with a room open. A regression that swapped user ids for hosts, or left the host stuck waiting in character select, would currently pass every test in the file and would now fail.

@@ -1,6 +1,8 @@
 /*
  * Runs the network lobby and network battle through the Battle scene in NETWORK mode, against a
- * local game server started per test and the PhotonRival helper playing the other side. Console
+ * local game server started per test and the PhotonRival helper playing the other side. Battles
+ * are played from both sides: as the challenger joining the rival's room and as the owner of a
+ * room the rival joins, sharing the character-select, round and drop helpers. Console
  * output is redirected into m_out for the test's lifetime so printed notices can be asserted.
  * Dispose stops the server, restores the console and resets PhotonRival. Battle progress is read
  * from the EVENT_BATTLE_STEP events this client sends, whose values come from BattleController's
@@ -222,18 +224,32 @@
 		RunUntil( () => Application.loadedLevelName == "Switch" );
 	}
 
-	[Fact]
-	public void OwnRoomCommentAndChallenger()
-	{
-		Open();
-		OpenSelect();
-		// 対戦受付: 自分のルームを開く
+	// 対戦受付: 自分のルームを開く（カーソルは INPUT から）
+	static void OpenOwnRoom()
+	{
+		// Down then Return opens this player's own room.
 		Move( "Vertical", 1 );
-		// Down then Return opens this player's own room. Its properties carry the name, level 1
-		// and, later, the comment.
 		Press( KeyCode.Return );
 		RunUntil( () => PhotonNetwork.room != null );
 		Frames( 2 );
+	}
+
+	// 挑戦者が来る: 名前とレベル入りの確認を受けてキャラ選択へ
+	static void AcceptChallenger( string _name, int _lv )
+	{
+		PhotonRival.JoinLocalRoom( _name, _lv );
+		// The prompt includes the challenger's name and level.
+		Answer( _name + "さん(Lv" + _lv + ")から対戦を挑まれました" );
+		RunUntil( () => GameObject.Find( "CharaSelMain" ) != null && !CmnWindow.GetInstance().isOpen );
+	}
+
+	[Fact]
+	public void OwnRoomCommentAndChallenger()
+	{
+		Open();
+		OpenSelect();
+		OpenOwnRoom();
+		// The room's properties carry the name, level 1 and, later, the comment.
 		Assert.Equal( "Tester", PhotonNetwork.room.customProperties["name"] );
 		Assert.Equal( 1, PhotonNetwork.room.customProperties["lv"] );
 		Assert.True( Lobby.m_goPlayerListCover.activeSelf );
@@ -248,10 +264,7 @@
 		Assert.Equal( "Hi all", PhotonNetwork.room.customProperties["comment"] );
 
 		// 挑戦者が来る
-		PhotonRival.JoinLocalRoom( "Rival", 5 );
-		// The prompt includes the challenger's name and level.
-		Answer( "Rivalさん(Lv5)から対戦を挑まれました" );
-		RunUntil( () => GameObject.Find( "CharaSelMain" ) != null && !CmnWindow.GetInstance().isOpen );
+		AcceptChallenger( "Rival", 5 );
 	}
 
 	// 相手のルームに申し込み（カーソルは INPUT から）、キャラを選び合って最初のラウンドの BATTLE まで
@@ -268,7 +281,12 @@
 		RunUntil( () => GameObject.Find( "CharaSelMain" ) != null && !CmnWindow.GetInstance().isOpen );
 		Assert.Equal( "Rival", CmnConfig.GetInstance().playerNameEnemy );
 
-		// キャラ選択の交換
+		SelectCharasToBattle();
+	}
+
+	// キャラ選択の交換から最初のラウンドの BATTLE まで: 申し込んだ側でも受けた側でも同じ手順
+	static void SelectCharasToBattle()
+	{
 		Frames( 3 );
 		Press( KeyCode.Return );
 		// The wait is for this client's character-select event with its second element true. The
@@ -283,6 +301,60 @@
 		RunUntil( () => Sent( PhotonController.EVENT_BATTLE_STEP, BATTLE ) );
 	}
 
+	// この側（USER 入力）と相手の ActorController
+	static void FindActors( out ActorController _myself, out ActorController _rival )
+	{
+		_myself = null;
+		_rival = null;
+		foreach( GameObject go in GameObject.FindGameObjectsWithTag( "Player" ) ) {
+			ActorController ac = go.GetComponent<ActorController>();
+			if( ac.inputType == ActorInput.TYPE.USER ) _myself = ac; else _rival = ac;
+		}
+		Assert.NotNull( _myself );
+		Assert.NotNull( _rival );
+	}
+
+	// 両者の入力で 1ラウンド: 両方が動き、この側の攻撃入力が相手に届く
+	static void PlayRound( ActorController _myself, ActorController _rival )
+	{
+		Vector3 myPos = _myself.transform.localPosition, rivalPos = _rival.transform.localPosition;
+		Input.SetAxis( "Vertical", 1 );
+		Input.Hold( KeyCode.S );
+		RunUntil( () => {
+			// The rival's input is raised on every frame of the wait, so both actors move.
+			PhotonRival.RaiseEvent( PhotonController.EVENT_INPUT, new ActorInput { vertical = 1, atkL = true } );
+			return Sent( PhotonController.EVENT_BATTLE_STEP, ROUND_RESULT );
+		}, 7000 );
+		Input.Clear();
+		Assert.NotEqual( myPos, _myself.transform.localPosition );
+		Assert.NotEqual( rivalPos, _rival.transform.localPosition );
+		Assert.True( PhotonRival.received.Exists( e => e.Key == PhotonController.EVENT_INPUT && ( (ActorInput)e.Value ).atkL ) );
+	}
+
+	// 次のラウンドの BATTLE に入ったところで相手が落ちる
+	static void RivalDropsInNextRound()
+	{
+		PhotonRival.received.Clear();
+		RunUntil( () => Sent( PhotonController.EVENT_BATTLE_STEP, WAIT_ENEMY ) );
+		PhotonRival.RaiseEvent( PhotonController.EVENT_BATTLE_STEP, WAIT_ENEMY );
+		RunUntil( () => Sent( PhotonController.EVENT_BATTLE_STEP, BATTLE ) );
+		PhotonRival.Drop();
+		Answer( "対戦相手がネットワークを切断しました" );
+		// Every battle disconnect test expects isDisconnectBattle to be set before the scene
+		// switches.
+		Assert.True( CmnConfig.GetInstance().isDisconnectBattle );
+		RunUntil( () => Application.loadedLevelName == "Switch" );
+	}
+
+	// 対戦中に自分の回線が切れる
+	static void CutOwnLineInBattle()
+	{
+		PhotonRival.CutLocal();
+		Answer( "ネットワークが切断されました" );
+		Assert.True( CmnConfig.GetInstance().isDisconnectBattle );
+		RunUntil( () => Application.loadedLevelName == "Switch" );
+	}
+
 	[Fact]
 	public void RandomFailsThenChallengeAndBattleUntilTheRivalDrops()
 	{
@@ -306,37 +378,15 @@
 
 		// 申し込んで 1ラウンド: 両者の入力で
 		ChallengeToBattle();
-		ActorController myself = null, rival = null;
-		foreach( GameObject go in GameObject.FindGameObjectsWithTag( "Player" ) ) {
-			ActorController ac = go.GetComponent<ActorController>();
-			if( ac.inputType == ActorInput.TYPE.USER ) myself = ac; else rival = ac;
-		}
+		ActorController myself, rival;
+		FindActors( out myself, out rival );
 		// The joining side is user 2 and the room owner is user 1.
 		Assert.Equal( 2, myself.userId );	// 入った側
 		Assert.Equal( 1, rival.userId );
-		Vector3 myPos = myself.transform.localPosition, rivalPos = rival.transform.localPosition;
-		Input.SetAxis( "Vertical", 1 );
-		Input.Hold( KeyCode.S );
-		RunUntil( () => {
-			// The rival's input is raised on every frame of the wait, so both actors move.
-			PhotonRival.RaiseEvent( PhotonController.EVENT_INPUT, new ActorInput { vertical = 1, atkL = true } );
-			return Sent( PhotonController.EVENT_BATTLE_STEP, ROUND_RESULT );
-		}, 7000 );
-		Input.Clear();
-		Assert.NotEqual( myPos, myself.transform.localPosition );
-		Assert.NotEqual( rivalPos, rival.transform.localPosition );
-		Assert.True( PhotonRival.received.Exists( e => e.Key == PhotonController.EVENT_INPUT && ( (ActorInput)e.Value ).atkL ) );
+		PlayRound( myself, rival );
 
 		// 次のラウンドの最中に相手が落ちる
-		PhotonRival.received.Clear();
-		RunUntil( () => Sent( PhotonController.EVENT_BATTLE_STEP, WAIT_ENEMY ) );
-		PhotonRival.RaiseEvent( PhotonController.EVENT_BATTLE_STEP, WAIT_ENEMY );
-		RunUntil( () => Sent( PhotonController.EVENT_BATTLE_STEP, BATTLE ) );
-		PhotonRival.Drop();
-		Answer( "対戦相手がネットワークを切断しました" );
-		// Both disconnect tests expect isDisconnectBattle to be set before the scene switches.
-		Assert.True( CmnConfig.GetInstance().isDisconnectBattle );
-		RunUntil( () => Application.loadedLevelName == "Switch" );
+		RivalDropsInNextRound();
 	}
 
 	[Fact]
@@ -345,9 +395,49 @@
 		Open();
 		OpenSelect();
 		ChallengeToBattle();
+		CutOwnLineInBattle();
+	}
+
+	// 受けた側で 1ラウンド: 部屋の主は user 1、入ってきた相手は user 2
+	[Fact]
+	public void ChallengerAcceptedAndBattleAsHostUntilTheRivalDrops()
+	{
+		Open();
+		OpenSelect();
+		OpenOwnRoom();
+		AcceptChallenger( "Rival", 5 );
+		Assert.Equal( "Rival", CmnConfig.GetInstance().playerNameEnemy );
+		SelectCharasToBattle();
+		ActorController myself, rival;
+		FindActors( out myself, out rival );
+		// The room owner is user 1 and the joining side is user 2.
+		Assert.Equal( 1, myself.userId );	// 部屋の主
+		Assert.Equal( 2, rival.userId );
+		PlayRound( myself, rival );
+
+		// 次のラウンドの最中に相手が落ちる
+		RivalDropsInNextRound();
+	}
+
+	[Fact]
+	public void LostConnectionWhileHostingShowsTheDisconnectWindow()
+	{
+		Open();
+		OpenSelect();
+		OpenOwnRoom();
 		PhotonRival.CutLocal();
-		Answer( "ネットワークが切断されました" );
-		Assert.True( CmnConfig.GetInstance().isDisconnectBattle );
-		RunUntil( () => Application.loadedLevelName == "Switch" );
+		Answer( "サーバーとの接続が切断されました" );
+		RunUntil( () => Application.loadedLevelName == "Switch" );
+	}
+
+	[Fact]
+	public void OwnLineCutInHostedBattleShowsTheDisconnectWindow()
+	{
+		Open();
+		OpenSelect();
+		OpenOwnRoom();
+		AcceptChallenger( "Rival", 5 );
+		SelectCharasToBattle();
+		CutOwnLineInBattle();
 	}
 }
